The data source page that lists associated report books is harder to maintain than its size warrants. One long routine builds every control, the list's only column is set up in the routine that loads the data, and a row with a single text goes through a needless list conversion. The test for whether a book is selected is written twice, in two different forms, so the Open button's state and its click could drift apart. Please simplify this so each concern has one home. What the user sees and what Open does must stay exactly as today.

InitControl currently does everything in one run: it sets the title, creates the label, then the list, then the Open button, loads the rows and finally disables the button. Nothing separates these stages except blank lines. To change one control I have to find where its block starts and ends, and the final ordering, load first and disable afterwards, sits at the bottom of a long body where it is easy to disturb.

The list is not even finished where it is created. Its one column, "Reporte", is added at the top of LoadModelInfo, ahead of the code that fetches the main model. That is layout, not data: the width comes from the list itself, 10 pixels less than its own, which the comment gives as 240 of 250. Someone adjusting the list would reasonably expect to find its column beside it.

AddReportBookModel takes a detour. It puts one name into an ArrayList, then asks for a string array back, obtaining the element type by calling GetType on the literal "hola". The row only ever has one text, so a one-element string array says the same thing directly. I keep the array form of the ListViewItem constructor instead of switching to the plain string one, so the same constructor is called with equal content and there is nothing to argue about.

The selection rule is the duplication that matters most. OpenReportBook asks whether SelectedItems.Count is above 0 and then takes SelectedItems[0]; the SelectedIndexChanged handler asks whether SelectedIndices.Count is above 0. Both mean "is there a row to open", but they are worded differently and live in separate methods. If someone later narrows what counts as openable in one of them, the button could be enabled for a click that does nothing, or the reverse.

I want one private method, GetSelectedReportBookItem, that returns the first selected row or null. The click handler opens what it returns, and the selection handler enables the button when the result is not null. Returning the ListViewItem rather than the book is deliberate: Execute keeps receiving selectedItem.Tag with the same static type as now, so no overload choice can shift, and I need no extra cast.

For the building code I split InitControl by control: one method each for the label, the list and the button, called in the present order. InitControl then reads as a summary: title, three controls, load, disable. A generic helper that takes positions and sizes would be the other obvious route, but the three controls are configured quite differently, and hiding that behind a parameter list would obscure more than it saves. The order between the methods is a real dependency, since the list takes its Top from the label and the button lines up with the list, so I state that in a short comment on each dependent method.

I leave the last step of InitControl as a plain Enabled = false. It is tempting to derive it from the new selection method too, since no row should be selected right after loading. But that would rest on how AddItem in DxListView behaves, which I would still have to check. An unconditional false gives today's result regardless, and the existing comment already explains it.

Take a data source with ID 7 and three reports whose DataSourceID values are 7, 3 and 7, the two matches belonging to a book named "Ventas". Under the present lines the loop adds two rows, each built from an ArrayList holding "Ventas" and converted to an array of one string. Under the new lines it still adds two rows, each built from an array holding "Ventas". The repeated row for one book is existing behaviour that the scan comment records, and removing it would change what the user sees, so it stays.

Now the selection. With no row selected, SelectedIndices.Count is 0 and the handler sets Enabled to false; with the new method the result is null, so Enabled is again false, and a click would return before looking up the action. With two rows selected, today's click opens SelectedItems[0] and the button is enabled because 2 is above 0. Afterwards the method returns that same first item, so the button is enabled and the same book is handed to the ReportDesignEdit action.

The one ordering difference is that the column is added right after the list joins Controls, before the button is created, instead of after it. The button code probably has no interest in the list's columns, and the list's width is already set at that point, so the column keeps its 240 pixels. In LoadModelInfo I also iterate over GetModels() directly and pass the found book straight to AddReportBookModel, since those two locals were each used once. GetModels is still called a single time, because foreach evaluates its source once.

With the ArrayList and the IList local gone, nothing here needs System.Collections, so that using goes too. The header comment describes the building sequence, so I bring it in line with the new structure. Outside the class little can be affected: the data source properties form constructs this page from its tab control and model and exposes it through a property, and neither the constructor nor the type changes. OpenReportBook and mReportBooksListView_SelectedIndexChanged stay protected with the same signatures, in case a subclass relies on them; everything I introduce is private.

A test should pin the visible outcome, not the new methods. Build the page with two matching reports and one that does not match, and expect one "Reporte" column, two rows carrying the book names with their models on Tag, and a disabled Open button. Then select a row and expect the button enabled, clear the selection and expect it disabled. Finally, calling the click handler with nothing selected should execute no action, while with several rows selected it should execute the action for the first one only.

@@ -1,12 +1,12 @@
 /*
  * Lists the report books that contain reports bound to one data source and lets the user open the
- * selected book. LoadModelInfo runs once while the controls are built. It walks every report model
- * and adds a row for the report book of each report whose DataSourceID matches. The Open button is
- * permission-checked and starts disabled. Selecting a row enables it, and clicking it runs the
- * report design edit action on the row's book.
+ * selected book. InitControl creates the label, the list and the Open button, each in a method of
+ * its own, and then calls LoadModelInfo once. That walks every report model and adds a row for the
+ * report book of each report whose DataSourceID matches. The Open button is permission-checked and
+ * starts disabled. Its enabled state and its click both rest on GetSelectedReportBookItem, and
+ * clicking it runs the report design edit action on the row's book.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using Minevan.Core.Actions;
 using Minevan.Core.UI;
@@ -35,6 +35,17 @@
 		{
 			Title = "Libro de reportes y reportes asociadas";
 
+			CreateReportBooksLabel();
+			CreateReportBooksListView();
+			CreateOpenReportBookButton();
+
+			LoadModelInfo();
+			// Disabled after loading because no row is selected yet; the SelectedIndexChanged
+			// handler turns it on.
+			mOpenReportBookButton.Enabled = false;
+		}
+		private void CreateReportBooksLabel()
+		{
 			mReportBooksLabel = new DxLabel(ContainerForm);
 			mReportBooksLabel.Text = "Reportes asociados:";
 			mReportBooksLabel.Left = 8;
@@ -43,7 +54,10 @@
 			// Grows the label by 5 pixels over its default height.
 			mReportBooksLabel.Height += 5;
 			Controls.Add(mReportBooksLabel);
-
+		}
+		// Takes its top from the label, so it runs after CreateReportBooksLabel.
+		private void CreateReportBooksListView()
+		{
 			mReportBooksListView = new DxListView(ContainerForm);
 			// List top-aligns with its label, 128 pixels from the left like the other property
 			// pages' inputs.
@@ -57,6 +71,12 @@
 			mReportBooksListView.SelectedIndexChanged +=new EventHandler(mReportBooksListView_SelectedIndexChanged);
 			Controls.Add(mReportBooksListView);
 
+			// Single column, 10 pixels narrower than the list (240 of 250).
+			mReportBooksListView.Columns.Add("Reporte", mReportBooksListView.Width - 10, HorizontalAlignment.Left);
+		}
+		// Lines up with the list, so it runs after CreateReportBooksListView.
+		private void CreateOpenReportBookButton()
+		{
 			mOpenReportBookButton = new SgClPButton(ContainerForm);
 			mOpenReportBookButton.Text = "Abrir";
 			// Places the button 5 pixels below the list, right edge flush with the list's: left =
@@ -69,61 +89,54 @@
 			mOpenReportBookButton.VerifyPermission();
 			mOpenReportBookButton.Click += new EventHandler(OpenReportBook);
 			Controls.Add(mOpenReportBookButton);
-
-			LoadModelInfo();
-			// Disabled after loading because no row is selected yet; the SelectedIndexChanged
-			// handler turns it on.
-			mOpenReportBookButton.Enabled = false;
 		}
 		private void LoadModelInfo()
 		{
-			// Single column, 10 pixels narrower than the list (240 of 250).
-			mReportBooksListView.Columns.Add(("Reporte"),mReportBooksListView.Width - 10,HorizontalAlignment.Left);
-
 			SgClMainModel clMainModel = (SgClMainModel)SgClApplication.Application.MainModel;
 			ISgReportModelManager reportModelManager		= clMainModel.ReportModelManager;
 			ISgReportBookModelManager reportBookModelManager	= clMainModel.ReportBookModelManager;
 
 			// Scans all reports, not just this source's; a book holding several matching reports
 			// is added once per report.
-			IList reportModelList = reportModelManager.GetModels();
-			foreach (SgReportModel reportModel in reportModelList)
+			foreach (SgReportModel reportModel in reportModelManager.GetModels())
 			{
 				if(reportModel.DataSourceID == mDataSourceModel.ID)
 				{
-					SgReportBookModel reportBookModel = (SgReportBookModel) reportBookModelManager.GetModelByID(reportModel.ReportBookID);
-					AddReportBookModel(reportBookModel);
+					AddReportBookModel((SgReportBookModel) reportBookModelManager.GetModelByID(reportModel.ReportBookID));
 				}
 			}
 		}
 
 		private void AddReportBookModel(SgReportBookModel aReportBookModel)
 		{
-			ArrayList itemArray = new ArrayList();
-			itemArray.Add(aReportBookModel.Name);
-			
-			// Converts the one-element list to a string[] by passing the string type to ToArray,
-			// as the ListViewItem constructor requires.
-			ListViewItem newItem = new ListViewItem((string[])itemArray.ToArray("hola".GetType()));
+			ListViewItem newItem = new ListViewItem(new string[] { aReportBookModel.Name });
 			// The book model rides on the row's Tag so OpenReportBook can hand it to the design
 			// action.
 			newItem.Tag = aReportBookModel;
 
 			mReportBooksListView.AddItem(newItem);
 		}
+		// The row that the Open button acts on: the first selected one, or null when nothing is
+		// selected.
+		private ListViewItem GetSelectedReportBookItem()
+		{
+			if (mReportBooksListView.SelectedItems.Count == 0)
+				return null;
+			return mReportBooksListView.SelectedItems[0];
+		}
 		protected	void	OpenReportBook(Object aSource, EventArgs aEvent)
 		{
-			// Does nothing without a selection; only the first selected row is opened.
-			if (this.mReportBooksListView.SelectedItems.Count>0)
-			{
-				ListViewItem selectedItem = this.mReportBooksListView.SelectedItems[0];	
-				IDxAction reportDesignAction = SgClApplication.Application.ActionController.GetActionByName(SgActionName.ReportDesignEdit);
-				reportDesignAction.Execute(this, selectedItem.Tag);
-			}
+			// Does nothing without a selection.
+			ListViewItem selectedItem = GetSelectedReportBookItem();
+			if (selectedItem == null)
+				return;
+
+			IDxAction reportDesignAction = SgClApplication.Application.ActionController.GetActionByName(SgActionName.ReportDesignEdit);
+			reportDesignAction.Execute(this, selectedItem.Tag);
 		}
 		protected void mReportBooksListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.mOpenReportBookButton.Enabled =  (this.mReportBooksListView.SelectedIndices.Count > 0) ;
+			mOpenReportBookButton.Enabled = (GetSelectedReportBookItem() != null);
 		}
 	}
 }
